When a configurator is processed, the first DamageController or EnergyShieldSource among its own components ends the work, so every component below it is silently left out. The instance keeps its own copy of those components, and the configurator's copies never receive mech binds or an actor. The outcome therefore hangs on the order of components in the inspector. Prefab authors need a per-configurator inspector setting that leaves out only those two types and still processes everything after them. Existing prefabs must keep behaving as they do now until someone changes the setting.

Two steps walk the configurator's own components. RemoveFutureDublicates looks up matching types on the target so that they can be removed, and UpdateScripts passes the instance's mech binds and actor to the configurator's components. Both ask CheckTypeBeforeCopy about each component, and both return from the whole method when it says no. The comment in the first loop states this openly: the first DamageController or EnergyShieldSource ends the scan, and whatever comes after it is not processed.

The need comes from what that return means to someone assembling a prefab. Leaving out those two types is a rule about the types themselves, but leaving out everything below them is a rule about position. Component order in the inspector is normally a matter of taste, and nothing there hints that dragging a script below a DamageController takes it out of processing.

Take a configurator whose components are A, a DamageController and B, in that order. Today the removal loop handles A at index 0, meets the DamageController at index 1 and returns, so the instance keeps its own B. The hand-over loop stops at the same index, so the configurator's B never gets UpdateBinds even if it is an IMechBindsDependant. The result is two B components in one hierarchy, one of them unbound. With the new mode set to SkipExcluded, the processed list is A and B, and both steps reach B. With the mode left at StopAtFirst the list is just A, which is exactly what the loops cover now.

A longer case shows that the mode has to apply to every excluded component and not only the first. With A, an EnergyShieldSource, B, a DamageController and C, the present loops reach only A. Under SkipExcluded the list becomes A, B and C, in that order, and neither excluded component is in it. Under StopAtFirst it is again only A.

The obvious alternative is to turn both returns into continues. That is tempting because it is tiny, but it changes every existing configurator at once. MechConfigurator and EquipmentConfigurator both derive from this class, and some of their prefabs probably have components sitting below an excluded one, whether on purpose or not. For those, the instance's own copies would suddenly be removed, with any values or references they hold. I cannot judge that from the code, so the choice belongs to whoever owns each prefab, and the default has to be today's behaviour.

I prefer a small enum to a bool. A checkbox would need a name that describes one behaviour and leaves the other implied, while StopAtFirst and SkipExcluded each say what happens when they appear in the inspector dropdown. The values are written out as 0 and 1 because Unity stores the number. StopAtFirst is 0 and is also the field's initial value, so a prefab saved before the field exists loads with the present behaviour. The enum and the field can both stay private, since only this class reads them and Unity serializes a private field marked SerializeField.

I place the field right after _id and before the "Prefabs links" header. Put after that header it would be grouped with prefab paths, which it has nothing to do with, and a header of its own could end up swallowing whatever fields a subclass declares next. The tooltip names both modes and both types, because the ordering effect is the very thing that an author cannot guess from the inspector.

The selection rule moves into one private helper, GetProcessedComponents, which returns the components that take part in their existing order. Testing the mode inside each loop would also work, but then two copies of the rule would have to agree. If they ever drifted apart, a component could be removed from the instance while its replacement stayed unbound, which is worse than either mode. With the helper, the loops lose their type checks and simply run over a list. That needs System.Collections.Generic for List, and the loop bounds become Count where they were Length.

I considered collecting the list once in Process and passing it to both steps, but I keep a separate call in each. Both loops fetch the components themselves today, and between them the configurator becomes a child of the instance. Joining another hierarchy can wake scripts, and a script may add a component when it wakes. A single early list would miss such a component, whereas the present hand-over would see it. A second lookup is a small price for leaving that untouched, and I record the reason in the summary above Process.

One detail does shift inside the steps: the type check now runs over the components before the first one is handled, where today checking and handling alternate. The check only asks about a component's type, so the same components are selected. An author who switches a prefab to SkipExcluded should still expect a real change, because the instance's copies of the later components go away, and anything on the instance that refers to them should be looked at first.

The comments have to follow. The notes in both loops about returning at the first excluded type would become false, since the loops no longer decide that, so they go away and the helper's summary carries the rule. The comment at the top of the file gets a sentence about the mode as well. The signature of Process stays as it is, so the call in EquipmentConfigurator compiles and behaves as before.

A test should build a configurator with A, a DamageController and B, and an instance holding its own A and B. In the default mode it should show that the instance's B survives and the configurator's B gets no binds. In SkipExcluded it should show the instance's B marked for removal, the configurator's B bound, and an instance's DamageController left alone in both modes. A second arrangement with two excluded components guards against a version that skips only the first. A configurator with neither excluded type should give the same result under both settings.

@@ -4,7 +4,10 @@
  * whose types match the configurator's own. It then makes the configurator a child of the instance
  * and hands the instance's mech binds and actor to the configurator's components. Subclasses also
  * supply the server-balance refresh that UpdateId triggers.
+ * The excluded-type mode says whether the configurator's components placed after a
+ * DamageController or EnergyShieldSource take part in the removal and the hand-over.
  */
+using System.Collections.Generic;
 using Game.Common;
 using Game.Damage;
 using Game.Phys.Actuator;
@@ -20,6 +23,30 @@
     {
         [FormerlySerializedAs("id"), SerializeField]
         protected string _id;
+
+        /// <summary>
+        /// What a DamageController or EnergyShieldSource among the configurator's components
+        /// means for the components placed after it. The excluded component itself never takes
+        /// part. Prefabs store the numbers, so they must not change.
+        /// </summary>
+        private enum ExcludedTypeMode
+        {
+            /// <summary>
+            /// The first excluded component ends the processing, and all after it are left out.
+            /// </summary>
+            StopAtFirst = 0,
+
+            /// <summary>
+            /// Only the excluded components are left out, and the ones after them are processed.
+            /// </summary>
+            SkipExcluded = 1
+        }
+
+        [Tooltip("StopAtFirst: components below the first DamageController or EnergyShieldSource are not processed. " +
+                 "SkipExcluded: only components of those two types are left out.")]
+        [SerializeField]
+        private ExcludedTypeMode _excludedTypeMode = ExcludedTypeMode.StopAtFirst;
+
         [Header("Prefabs links")]
 		/// <summary>
 		/// Gmae object prefab resource path
@@ -46,6 +73,8 @@
         /// <summary>
         /// Patch takes the object by reference, so every later step works on whatever object Patch
         /// leaves in the variable.
+        /// The removal and the hand-over each look up the configurator's components themselves,
+        /// because joining the instance's hierarchy in between may wake scripts that add more.
         /// </summary>
         public void Process(GameObject loadedGamePrefabObject)
         {
@@ -68,16 +97,9 @@
 
         private void RemoveFutureDublicates(ref GameObject target)
         {
-            var ownedScript = gameObject.GetComponents<MonoBehaviour>();
-            for (var i = 0; i < ownedScript.Length; i++)
+            var ownedScript = GetProcessedComponents();
+            for (var i = 0; i < ownedScript.Count; i++)
             {
-                // This returns rather than continues. The first DamageController or
-                // EnergyShieldSource found ends the scan, and components after it are not
-                // processed.
-                if (!CheckTypeBeforeCopy(ownedScript[i]))
-                {
-                    return;
-                }
                 // GetComponents with a type also returns components derived from it, and all of
                 // them on the target are removed.
                 var scripts = target.GetComponents(ownedScript[i].GetType());
@@ -100,14 +122,8 @@
         {
             var actor = Common.Iface.FindIface<Actor.IActor>(result);
             var mechBinds = MechBinds.GetMechBinds(result);
-            var components = gameObject.GetComponents<MonoBehaviour>();
-            for (var i = 0; i < components.Length; i++) {
-	            // As in RemoveFutureDublicates, the first excluded type stops the loop for every
-	            // component after it.
-	            if (!CheckTypeBeforeCopy(components[i])) {
-		            return;
-	            }
-
+            var components = GetProcessedComponents();
+            for (var i = 0; i < components.Count; i++) {
 	            if (components[i] is MechBinds.IMechBindsDependant dependant) {
 		            dependant.UpdateBinds(mechBinds);
 	            }
@@ -119,6 +135,30 @@
         }
 
         /// <summary>
+        /// The configurator's own components that take part in processing, in component order.
+        /// Excluded types are never among them. Whether the components after an excluded one
+        /// are depends on the excluded-type mode.
+        /// </summary>
+        private List<MonoBehaviour> GetProcessedComponents()
+        {
+            var owned = gameObject.GetComponents<MonoBehaviour>();
+            var processed = new List<MonoBehaviour>(owned.Length);
+            for (var i = 0; i < owned.Length; i++)
+            {
+                if (CheckTypeBeforeCopy(owned[i]))
+                {
+                    processed.Add(owned[i]);
+                    continue;
+                }
+                if (_excludedTypeMode == ExcludedTypeMode.StopAtFirst)
+                {
+                    break;
+                }
+            }
+            return processed;
+        }
+
+        /// <summary>
         /// An overridable hook that does nothing here.
         /// </summary>
         public virtual void UpdateFromExternal(GameObject prefab)
